The intern memory device class says the same things several times over. Its five operand collections each spell out the same long generic type and repeat nearly the same summary, with small wording differences and typos. The store data property is also wrapped in hand-written plumbing that adds nothing. Please tidy this so that each shared fact is stated once and the members are short enough to compare at a glance. Member names, types, accessors and results must stay exactly as callers know them, including the null store data before anything is assigned.

The device class is mostly a holder of state, so what a maintainer needs from it is a quick view of which collections exist and how they differ. Today that is hard to get. Three properties are declared as ConcurrentQueue of PropertyOperandWithParentObject and two as List of the same element. Each carries a full summary that begins with almost the same sentence, so the part that matters, read or write, add or remove, sits at the end of long lines.

The repetition has already drifted. One summary starts with a lower-case "list of all Properties", the next with "List of all Properties", and the third speaks of "propertys". The words for the direction are "read", "writte" and "readed" in different places. The remark that the run cycle lists are filled by the Media.Thread Timer Loop is written twice, once per list. None of this breaks anything, but any correction has to be made in several places and is easily made in only some of them.

The store data has the same kind of excess in code. InternMemoryDeviceStoreData is a property whose getter returns a private field and whose setter assigns it, with no check and no notification. The field exists only to serve those two accessors. An automatically implemented property says the same thing in one line, and its initial value is null just as the field's is.

The override PlcDeviceStoreDataBase is a block of seven lines around a single expression. It has only a getter, and that getter returns InternMemoryDeviceStoreData. I can write it as an expression-bodied property, which still declares just a getter, so the override contract does not move. The comment inside it is worth keeping, because it records that both properties give the same instance and that the result is null until one is assigned. It moves above the member and stays true.

For the repeated generic types I want one name for the queue and one for the list. A subclass of ConcurrentQueue would be the obvious alternative, but it would be a different type, and code that assigns a plain ConcurrentQueue to these properties would stop compiling. A using alias is only another spelling of the same closed type, so the public signatures stay what they are. Since it is local to this source file, nobody else has to learn it.

The aliases go inside the namespace body and not beside the other using directives. An alias at the top of the file does not benefit from its neighbouring using directives, so it would need fully qualified names, including the namespace of PropertyOperandWithParentObject. Inside the namespace, the directives at the top of the file and the enclosing namespaces are all in effect, so the short names resolve just as they do in the property declarations today.

I also consider folding the five collections into a small object per direction, with its own add, remove and run cycle members. That would remove more text, but it would rename or relocate public properties that the cycle code probably uses by name. There is also no remove queue for writes among them, so the two directions are not even symmetrical. Keeping five flat properties with shorter declarations is the honest size for this clean-up.

The documentation follows the same idea. What is common to all collections, namely that they hold properties with an added operand together with the parent object, belongs in the remarks of the class, as does the timer loop note for the run cycle lists. Each property then needs only the few words that set it apart, and those fit on one line. The removal queue keeps its specific meaning: parent object and operand should leave the read cycle.

Two examples show that the results hold. On a fresh device with nothing assigned, PlcDeviceStoreDataBase currently reads the property, which reads a field that is null, and returns null; afterwards it reads the automatic property, which is also null. If a caller assigns a store data object s to InternMemoryDeviceStoreData, both properties return the reference s before and after, with no copy. Likewise, the declared type of AddReadPropertyOperandWithParentObjects under reflection is ConcurrentQueue of PropertyOperandWithParentObject in both cases.

One thing does disappear: the private field name _internMemoryDeviceStoreData. That would matter to field-based serialization or to reflection over private members. The class declaration follows its doc comment directly, with no Serializable attribute, so a field-based stored format is not something I expect here. A search for the field name as a string is still a cheap check. The other private field, _operand_0_MemoryClass, is not part of this duplication and stays as it is.

The existing test data pairs typeof(InternMemoryDeviceClass) with PlcDeviceTypes.InternMemoryDevice, and neither the class name nor the PlcDeviceType default changes. If I pin down anything further, it should be the null result before assignment, reference equality of the two store data properties after it, and the exact property types of the five collections. The collections themselves get no initial values, so they remain null until somebody assigns them, and a test could state that too. The compiler covers most of the rest.

@@ -5,6 +5,10 @@
 
 namespace Dorrerix.SpsVisu.Ui.PlcOperandsAndDevices.InternMemory
 {
+    // short names for the collection types shared by the read and write properties
+    using PropertyOperandQueue = ConcurrentQueue<PropertyOperandWithParentObject>;
+    using PropertyOperandList = List<PropertyOperandWithParentObject>;
+
     /// <summary>
     /// class for storing and restoring datas
     /// </summary>
@@ -21,27 +25,27 @@
     /// <summary>
     /// class for Intern PlcMemory
     /// </summary>
+    /// <remarks>
+    /// Every queue and list of this class holds properties with an added operand,
+    /// together with their parent object.
+    /// The RunCycle lists will be filled by the Media.Thread Timer Loop.
+    /// </remarks>
     public class InternMemoryDeviceClass : PlcDeviceBase
     {
         PlcMemoryBase _operand_0_MemoryClass;
 
       
-        InternMemoryDeviceStoreData _internMemoryDeviceStoreData;
         /// <summary>
         /// store  data class
         /// </summary>
-        public InternMemoryDeviceStoreData InternMemoryDeviceStoreData { get => _internMemoryDeviceStoreData; set => _internMemoryDeviceStoreData = value; }
+        public InternMemoryDeviceStoreData InternMemoryDeviceStoreData { get; set; }
 
         /// <summary>
         /// store or restore Operand.MemoryAddress and Value
         /// </summary>
-        public override PlcDeviceStoreDataBase PlcDeviceStoreDataBase
-        {
-            // Returns the same instance as InternMemoryDeviceStoreData, and is null until that
-            // property is set.
-            get => InternMemoryDeviceStoreData;
-
-        }
+        // Returns the same instance as InternMemoryDeviceStoreData, and is null until that
+        // property is set.
+        public override PlcDeviceStoreDataBase PlcDeviceStoreDataBase => InternMemoryDeviceStoreData;
 
 
         /// <summary>
@@ -50,31 +54,20 @@
         public override PlcDeviceTypes PlcDeviceType { get; set; } = PlcDeviceTypes.InternMemoryDevice;
 
 
-        /// <summary>
-        /// list of all Properties with added operand , will be read
-        /// </summary>
-        public ConcurrentQueue<PropertyOperandWithParentObject> AddReadPropertyOperandWithParentObjects { get; set; }
+        /// <summary>added properties, will be read</summary>
+        public PropertyOperandQueue AddReadPropertyOperandWithParentObjects { get; set; }
 
+        /// <summary>added properties, will be written</summary>
+        public PropertyOperandQueue AddWritePropertyOperandWithParentObjects { get; set; }
 
-        /// <summary>
-        /// List of all Properties with added operand , will be writte
-        /// </summary>
-        public ConcurrentQueue<PropertyOperandWithParentObject> AddWritePropertyOperandWithParentObjects { get; set; }
+        /// <summary>properties whose parent object and operand should be removed from the read cycle</summary>
+        public PropertyOperandQueue RemoveReadPropertyOperandWithParentObjects { get; set; }
 
-        /// <summary>
-        /// List of all propertys,whos parentobject and operand should be removed from deviceclass read cycle
-        /// </summary>
-        public ConcurrentQueue<PropertyOperandWithParentObject> RemoveReadPropertyOperandWithParentObjects { get; set; }
+        /// <summary>properties of the run cycle, will be read</summary>
+        public PropertyOperandList RunCycleReadPropertyOperandWithParentObjects { get; set; }
 
-        /// <summary>
-        /// List of all Properties with added operand , will be readed , this list will be filled out Media.Thread Timer Loop 
-        /// </summary>
-        public List<PropertyOperandWithParentObject> RunCycleReadPropertyOperandWithParentObjects { get; set; }
-
-        /// <summary>
-        /// List of all Properties with added operand , will be writte, this list will be filled out  Media.Thread Timer Loop
-        /// </summary>
-        public List<PropertyOperandWithParentObject> RunCycleWritePropertyOperandWithParentObjects { get; set; }
+        /// <summary>properties of the run cycle, will be written</summary>
+        public PropertyOperandList RunCycleWritePropertyOperandWithParentObjects { get; set; }
 
     }
 
